When a search or filter is active, the occupancy map draws only the stays that match it. Nights taken by any other stay in a room still on the map look exactly like free nights, although those stays still count when a reservation is dropped there. Someone looking for a gap can therefore read an occupied room as available. Nights held by non-cancelled stays that the filters leave out should be visibly marked as occupied, with a legend entry whenever such a mark is on the map. Matching stays, and clicks, menus and drops on those nights, should behave as they do today.

The map keeps two lookups of the same stays. byRoom goes through FilterStays and is what gets drawn; allByRoom takes every non-cancelled stay of the board. The comment above them says why both exist: a stay hidden by a filter still counts for the free-room filter and for drop checks. So the map already knows that a filtered-out stay occupies its room. The only part that forgets it is the picture, and the picture is what people read first.

The result is a misleading track. Each track starts as a transparent Canvas with day lines on it, and stay bars go on top. A night whose stay was filtered out gets nothing at all, so it looks the same as a night nobody has booked. If a user drags a reservation onto it, the drop check probably refuses, with no visible reason.

Take a window from the 10th to the 24th and a room with one stay from the 11th to the 13th and another from the 15th to the 18th, with a search that matches only the first. Today the track shows one bar over the nights of the 11th and 12th, and everything after it is blank, including the 15th, 16th and 17th. With the new lines the second stay maps to columns 5 to 8, and a grey block three columns wide covers those nights. The matching bar is drawn as before.

I could draw the filtered-out stays as dimmed bars, but that defeats the filter: the captions would come back, and each bar would need a lane, so rows would grow taller because of stays the user asked not to see. I could also drop filtering on the map and only highlight matches, which changes what the filters mean. A plain shaded block says the one thing that is missing, that the night is taken, and leaves lanes and row height alone.

The hidden stays of a room are those in allStays whose Id is not among the drawn ones. I compare by Id rather than by object, so the result does not depend on whether FilterStays hands back the same instances as the board. Cancelled stays never come into it, because allByRoom already leaves them out. With no filter active I expect both sets to be equal, so nothing is shaded and the map looks as it does now.

The column arithmetic exists already at the top of StayBar: the check-in is clamped to column 0 and the check-out to the number of days in the window. The shading needs exactly the same figures, so I move them into one helper that both use. A bar for the 8th to the 12th still gets start 0 and end 2. Two copies of that clamp would sooner or later disagree about where a night lies.

The shade is translucent so that the day lines stay readable through a long occupied stretch. That brings one complication: two hidden stays that overlap would paint some nights twice and make them darker, as if the tone meant something. I therefore merge spans before drawing. Hidden stays from the 8th to the 12th and from the 11th to the 14th give columns 0 to 2 and 1 to 4, which become a single block from 0 to 4. Sorting by check-in is enough, since clamping keeps that order. Spans that only touch are merged as well, because the block marks occupancy and not individual reservations. A stay with no night inside the window yields an empty span and is skipped, so no block gets a zero or negative width.

The block must not get in the way of the mouse. The track is hit-testable through its transparent background and accepts drops, and its right-click handler builds a menu for the day under the pointer. The block is therefore not hit-testable, just like the day lines, and all input passes through to the track. I add it after the lines and before the bars, so a matching bar always sits on top. It cannot carry a tooltip as a consequence, and the legend has to explain it.

The legend entry should appear only when there is something to explain, since a permanent one would be noise on an unfiltered map. A flag is set when a room that is actually drawn gets a span, and the entry is added after the room loop. When no room survives the filters the flag stays false, and the message that replaces the grid has no stray legend entry beside it.

A test should pin down the span calculation: a stay fully inside the window, one clipped on the left, one clipped on the right, an overlapping pair, and one ending on the first day of the window, which must give no span. At map level, a filter matching one of two stays should leave one bar and one block in the track plus the extra legend entry, and clearing the filter should remove both the block and the entry.

@@ -1,7 +1,8 @@
 /*
  * Builds the hotel occupancy map: a grid with a fixed header row, a room-label column and a
- * scrolling timeline where each room gets a track and each non-cancelled stay a bar across its
- * nights within the _start to _end window. MakeMap assembles the toolbar, legend and grid, packs
+ * scrolling timeline where each room gets a track and each non-cancelled stay that passes the
+ * filters a bar across its nights within the _start to _end window. Nights taken by stays the
+ * filters leave out are shaded. MakeMap assembles the toolbar, legend and grid, packs
  * each room's stays into lanes, and wires track handlers for the day menu, double-click booking
  * and drag-and-drop. StayBar builds each bar and starts a drag once the pointer passes the system
  * threshold, and BuildStayTemplate supplies the bar's look. The timeline viewer, kept in
@@ -96,9 +97,13 @@
         canvas.Children.Add(timeline);
         panel.Children.Add(canvas);
 
-        // byRoom holds only the stays that pass the filters and is what gets drawn. allByRoom
-        // ignores the filters, so stays hidden by a filter still count for the free-room filter
-        // and for drop checks. Cancelled stays are left out of both.
+        // Becomes true once a drawn room has shaded nights, so the legend explains the shading
+        // only when there is some.
+        var anyShaded = false;
+        // byRoom holds only the stays that pass the filters and is what gets drawn as bars.
+        // allByRoom ignores the filters, so stays hidden by a filter still count for the free-room
+        // filter, for drop checks and for the shading of occupied nights. Cancelled stays are left
+        // out of both.
         var byRoom = FilterStays(board).Where(stay => stay.Status != HotelStayStatus.Cancelled).ToLookup(stay => stay.RoomId);
         var allByRoom = board.Stays.Where(stay => stay.Status != HotelStayStatus.Cancelled).ToLookup(stay => stay.RoomId);
         var types = board.RoomTypes.ToDictionary(type => type.Id);
@@ -136,6 +141,14 @@
             // right-clicks and drops register between bars.
             var track = new Canvas { Height = height, Background = Brushes.Transparent, AllowDrop = true };
             track.Children.Add(new TrackLines(_start, days) { Width = days * DayWidth, Height = height, IsHitTestVisible = false });
+            // Nights held by stays the filters leave out are shaded, so they are not mistaken for
+            // free ones. The shading goes over the day lines and under the bars.
+            var shownIds = stays.Select(stay => stay.Id).ToHashSet();
+            foreach (var (start, end) in FilteredOutSpans(allStays.Where(stay => !shownIds.Contains(stay.Id))))
+            {
+                track.Children.Add(FilteredOutBlock(start, end, height));
+                anyShaded = true;
+            }
             track.PreviewMouseRightButtonDown += (_, e) =>
             {
                 // A right press on a stay bar is left to the bar's own menu. Otherwise the track
@@ -169,6 +182,8 @@
             foreach (var (stay, lane) in lanes) track.Children.Add(StayBar(board, room, stay, lane, track));
             timelineStrip.Children.Add(track);
         }
+        if (anyShaded)
+            legend.Children.Add(new Border { Background = FilteredOutBrush(), CornerRadius = new CornerRadius(4), Margin = new Thickness(0, 0, 6, 0), Padding = new Thickness(8, 3, 8, 3), Child = OperationsUi.Text("Ocupado (fora dos filtros)", 12) });
         // If every room was filtered out, the grid is replaced by a message.
         if (labels.Children.Count == 0)
         {
@@ -196,12 +211,42 @@
         return label;
     }
 
+    // Day offsets are clamped to the window. With a window from the 10th to the 24th, a stay from
+    // the 8th to the 12th gives start 0 and end 2, so it covers two columns.
+    private (int Start, int End) WindowColumns(HotelStay stay) =>
+        (Math.Max(0, (stay.CheckIn - _start).Days), Math.Min((int)(_end - _start).TotalDays, (stay.CheckOut - _start).Days));
+
+    private List<(int Start, int End)> FilteredOutSpans(IEnumerable<HotelStay> stays)
+    {
+        var spans = new List<(int Start, int End)>();
+        foreach (var stay in stays.OrderBy(stay => stay.CheckIn))
+        {
+            var (start, end) = WindowColumns(stay);
+            // A stay with no night inside the window has nothing to shade.
+            if (end <= start) continue;
+            // Overlapping or adjoining stays share one span. The shading is translucent, so
+            // painting a night twice would make it darker than the others.
+            if (spans.Count > 0 && start <= spans[^1].End) spans[^1] = (spans[^1].Start, Math.Max(spans[^1].End, end));
+            else spans.Add((start, end));
+        }
+        return spans;
+    }
+
+    private Border FilteredOutBlock(int start, int end, double height)
+    {
+        // Not hit-testable, so clicks, right-clicks and drops still reach the track below.
+        var block = new Border { Width = (end - start) * DayWidth, Height = height - 6, Background = FilteredOutBrush(), CornerRadius = new CornerRadius(4), IsHitTestVisible = false };
+        Canvas.SetLeft(block, start * DayWidth);
+        Canvas.SetTop(block, 3);
+        return block;
+    }
+
+    // A translucent grey that leaves the day lines readable.
+    private static Brush FilteredOutBrush() => new SolidColorBrush(Color.FromArgb(0x99, 0x9F, 0xB0, 0xBC));
+
     private Button StayBar(HotelBoard board, HotelRoom room, HotelStay stay, int lane, Canvas track)
     {
-        // Day offsets are clamped to the window. With a window from the 10th to the 24th, a stay
-        // from the 8th to the 12th gives start 0 and end 2, so the bar covers two columns.
-        var start = Math.Max(0, (stay.CheckIn - _start).Days);
-        var end = Math.Min((int)(_end - _start).TotalDays, (stay.CheckOut - _start).Days);
+        var (start, end) = WindowColumns(stay);
         // The "‹ " prefix marks a stay that began before the visible window.
         var text = (stay.CheckIn < _start ? "‹ " : "") + (stay.Locked ? "🔒 " : "") + (string.IsNullOrWhiteSpace(stay.Caption) ? $"Fólio #{stay.Id}" : stay.Caption);
         var tip = $"{text}\n{room.Number} · {HotelCalendar.Label(stay.Status)}\n{stay.CheckIn:dd/MM/yyyy} – {stay.CheckOut:dd/MM/yyyy} · {stay.Nights} noite(s)";
